A minigame can attach a choice handler or a response handler to only one choice name per call. When several item groups behave alike, the script must repeat the same registration for every name, and a forgotten name leaves that choice without its handler. Let a minigame register one choice action, or one response action, for a whole set of choice names in a single call. Existing engines and minigames must keep compiling unchanged.

OnChoice and OnResponseFor each take a single choiceName and one action, so the interface has no way to say that a group of choices shares a handler. FluentMinigame33 registers "HeroItems" through OnChoice and "PurpureItems" through OnResponseFor, and it activates level.NextItems, so the name of the active choice varies with the level. A script whose levels share one reaction has to store the delegate and repeat the call for each name, or write its own loop. If one name is missed, nothing at compile time points it out, and that choice simply has no handler.

The obvious place for a group registration is a new member on IFluentEngine, but EvteroEngine implements that interface, so it would have to supply the member before the program compiled again. A default body inside the interface would avoid that, but it depends on the language version and on runtime support, which I would have to check first. The operation needs nothing from an engine beyond OnChoice and OnResponseFor, so extension methods on IFluentEngine are enough. I put them in a static class, FluentEngineChoiceExtensions, next to the interface and in the same namespace, and I add a remark on each single-name member so that someone reading it finds the group form.

OnChoices and OnResponsesFor take an IEnumerable<string> followed by the action. This keeps the argument order of the single-name members and accepts an array, a list or a query. I use separate plural names rather than overloads, so a reader can see at the call site that a set is being registered. The single-name signatures stay as they are, so calls such as engine.OnChoice("HeroItems", delegate ...) still bind to the interface member.

Take the names "HeroItems" and "PurpureItems" with one shared action. Today that needs two OnChoice calls, and passing an array holding both names does not compile, because choiceName is a string. With the new method, engine.OnChoices(names, action) calls OnChoice("HeroItems", action) and then OnChoice("PurpureItems", action), in the order of the sequence and with the same delegate. An empty array results in no registration at all. OnResponsesFor behaves the same way towards OnResponseFor.

A name that occurs twice in the sequence is passed on twice, exactly as two handwritten calls would be. What an engine then does with the second registration is its own rule, so I do not filter duplicates here. The shared action receives whatever Choice or ServerResponse the engine supplies. Whether that object tells the handler which name fired still has to be checked before a script relies on it. A test should use a recording implementation of IFluentEngine and pin down three things for each method: every name arrives once and in order, the same delegate instance is passed each time, and an empty sequence causes no call. It should also confirm that OnChoices never reaches OnResponseFor, and that OnResponsesFor never reaches OnChoice.

@@ -22,6 +22,9 @@
         /// </summary>
         /// <param name="choiceName">Name of the chocie.</param>
         /// <param name="action">The action.</param>
+        /// <remarks>
+        /// Use <see cref="FluentEngineChoiceExtensions.OnChoices"/> to share one action between several choices.
+        /// </remarks>
         void OnChoice(string choiceName, Action<Choice> action);
 
         /// <summary>
@@ -29,6 +32,9 @@
         /// </summary>
         /// <param name="choiceName">Name of the chocie.</param>
         /// <param name="action">The action.</param>
+        /// <remarks>
+        /// Use <see cref="FluentEngineChoiceExtensions.OnResponsesFor"/> to share one action between several choices.
+        /// </remarks>
         void OnResponseFor(string choiceName, Action<ServerResponse> action);
 
         /// <summary>
@@ -121,4 +127,38 @@
         /// </summary>
         void ActivateSingleChoice(string name);
     }
+
+    /// <summary>
+    /// Registers one action for several choices of an <see cref="IFluentEngine"/>.
+    /// </summary>
+    public static class FluentEngineChoiceExtensions
+    {
+        /// <summary>
+        /// Registers the action for each of the specified choices, in the given order.
+        /// </summary>
+        /// <param name="engine">The engine.</param>
+        /// <param name="choiceNames">Names of the choices.</param>
+        /// <param name="action">The action.</param>
+        public static void OnChoices(this IFluentEngine engine, IEnumerable<string> choiceNames, Action<Choice> action)
+        {
+            foreach (string choiceName in choiceNames)
+            {
+                engine.OnChoice(choiceName, action);
+            }
+        }
+
+        /// <summary>
+        /// Registers the action for the response to each of the specified choices, in the given order.
+        /// </summary>
+        /// <param name="engine">The engine.</param>
+        /// <param name="choiceNames">Names of the choices.</param>
+        /// <param name="action">The action.</param>
+        public static void OnResponsesFor(this IFluentEngine engine, IEnumerable<string> choiceNames, Action<ServerResponse> action)
+        {
+            foreach (string choiceName in choiceNames)
+            {
+                engine.OnResponseFor(choiceName, action);
+            }
+        }
+    }
 }
